The checkbox cell's drawing code is harder to follow than its job warrants. The skip case and the normal case each carry their own background fill, the choice of image is buried among the drawing calls, and a foreground colour is set that nothing ever paints with. The rule for which state gets which image is documented only on a private field, away from the property that callers set. Tidy this so that each step is expressed once and the rule is documented on the public property. What is painted, the starting state and the one-shot skip must stay exactly as they are.

The drawing routine has two jobs tangled together. It decides what to paint, from `SkipRender` and `CheckedState`, and it does the painting. Both arms of the `SkipRender` test set `gc.RgbFgColor` to `Background` and fill a rectangle, and only one of them goes on to draw an image. Someone who wants to change how the background is filled has to notice that there are two fills and keep them in step.

The two fills are not identical, though, and that is the main trap. The normal arm fills from `cellArea.X - 1` with `cellArea.Width + 1` and `cellArea.Height + 1`, while the skip arm fills plain `cellArea`. Collapsing them into one rectangle would look like harmless cleanup, but it would change which pixels get painted. I want a single fill call whose rectangle still depends on the case, with the comment saying when the larger one applies.

So I read the flag into a local, `drawImage`, and clear `SkipRender` straight away. The fill then happens once, with the rectangle chosen by `drawImage`, and the image follows under the same condition. Clearing the flag up front is equivalent: the skip arm already clears it before it draws, and in the normal arm it is false to begin with, so writing false again has no effect. The local matters, because testing `SkipRender` again after clearing it would draw the image on every pass.

Just before the branch, the graphics context gets the widget style's foreground colour. Neither arm draws anything until it has replaced that value with `Background`, so the assignment has no visible result and can go. The `gc.Copy` call above it is a different matter. It brings over the other attributes of the style's context, which may influence the drawing calls, so I leave it where it is.

The image choice moves into a small private method, `GetStateImage`. The three-way test keeps its meaning: `Checked` gives `m_ch`, `Unchecked` gives `m_unch`, and every other value falls through to `m_inter`. I considered a dictionary from state to image, but the fallback for any other value would then need separate handling, which is more machinery than two comparisons deserve. A method also lets the drawing code read as fill, image, border.

The state itself is a property with a trivial getter and setter over `m_checkedState`. The only useful text about it, that anything other than the two definite states draws the intermediate image, sits on that private field. An auto-property initialised to `Grid.CheckedState.Indeterminate` does the same work, and the comment can sit on the member callers actually use. The property's name, type and accessors do not change, so code that reads or assigns it compiles as before, and a new renderer still starts as indeterminate. `OnToggled` reads the property and not the field, so it keeps reporting the same value.

Take a cell area at X 100, Y 20, 40 wide and 17 high, with a background area of the same bounds, state `Checked` and `SkipRender` false. Today the fill is at X 99, Y 20, 41 wide and 18 high, and `m_ch` is drawn at X 112, Y 20, since 100 plus 20 minus 8 is 112 and 20 plus 8 minus 8 is 20. With the new lines `drawImage` is true, the larger rectangle is picked with those same four numbers, `GetStateImage` returns `m_ch`, and the position arithmetic is untouched.

With the same areas and `SkipRender` true, today's code clears the flag, fills at X 100, Y 20, 40 wide and 17 high, and draws no image. Under the new lines `drawImage` is false, the flag is cleared, the fill receives `cellArea` itself, and the image call is passed over. In both cases the grey rectangle around `backgroundArea` comes last, after the shared part, as it does now. The following call finds the flag false and draws the image again.

I also thought about returning early from the skip case. That would flatten the nesting, but the border has to be drawn in both cases, so an early return would either lose it or repeat it. Moving the fill into a helper called from both arms would hide the repetition without removing it. One straight sequence with a single condition around the image is the simplest shape that keeps the order of the drawing calls.

A test should pin down the parts most easily broken: a fresh renderer reports `Indeterminate`, a render with `SkipRender` set leaves it false, and the next render shows an image again. If the drawing can be captured off screen, comparing the column one pixel left of the cell and the row just below it between a skipped and a normal render would guard the difference between the two fills. Each of the three states should also be checked against its own image.

@@ -27,12 +27,6 @@
         }
 
         /// <summary>
-        /// Any value other than Checked or Unchecked, including this starting Indeterminate, draws
-        /// the intermediate image.
-        /// </summary>
-        private CheckedState m_checkedState = Grid.CheckedState.Indeterminate;
-
-        /// <summary>
         /// A one-shot flag: the next Render paints only the background and border, then clears it.
         /// </summary>
         public bool SkipRender = false;
@@ -44,11 +38,11 @@
             m_unch = Gdk.Pixbuf.LoadFromResource("Allabex.Core.MonoControls.Images.Empty_Normal.png");
         }
 
-        public Grid.CheckedState CheckedState
-        {
-            get { return m_checkedState; }
-            set { m_checkedState = value; }
-        }
+        /// <summary>
+        /// Any value other than Checked or Unchecked, including the starting Indeterminate, draws
+        /// the intermediate image.
+        /// </summary>
+        public Grid.CheckedState CheckedState { get; set; } = Grid.CheckedState.Indeterminate;
 
         public override void GetSize(Widget widget, ref Gdk.Rectangle cellArea, out int xOffset, out int yOffset,
                                      out int width,
@@ -66,35 +60,20 @@
             using (var gc = new Gdk.GC(window))
             {
                 gc.Copy(widget.Style.TextGC(widget.State));
-                gc.RgbFgColor = widget.Style.Foreground(widget.State);
-                if (!SkipRender)
+                bool drawImage = !SkipRender;
+                SkipRender = false;
+
+                gc.RgbFgColor = Background;
+                // Under an image the fill extends one pixel left of the cell and one pixel past its
+                // height; without one it covers exactly the cell.
+                window.DrawRectangle(gc, true, drawImage
+                    ? new Gdk.Rectangle(cellArea.X - 1, cellArea.Y, cellArea.Width + 1, cellArea.Height + 1)
+                    : cellArea);
+                if (drawImage)
                 {
-                    Gdk.Pixbuf pixbuf;
-                    if (CheckedState == Grid.CheckedState.Checked)
-                    {
-                        pixbuf = m_ch;
-                    }
-                    else if (CheckedState == Grid.CheckedState.Unchecked)
-                    {
-                        pixbuf = m_unch;
-                    }
-                    else
-                     {
-                        pixbuf = m_inter;
-                       }
-
-                    gc.RgbFgColor = Background;
-                    // The fill extends one pixel left of the cell and one pixel past its height.
-                    window.DrawRectangle(gc, true, cellArea.X - 1, cellArea.Y, cellArea.Width + 1, cellArea.Height + 1);
                     // The 13x13 image is placed at cellArea.X + backgroundArea.Width / 2 - 8, so a
                     // cell at X 100 with a background 40 wide draws it from X 112.
-                    window.DrawPixbuf(gc, pixbuf, 0, 0, cellArea.X + backgroundArea.Width / 2 - 8,cellArea.Y+backgroundArea.Height/2-8, 13, 13, Gdk.RgbDither.Normal, 0, 0);
-                }
-                else
-                {
-                    SkipRender = false;
-                    gc.RgbFgColor = Background;
-                    window.DrawRectangle(gc, true, cellArea);
+                    window.DrawPixbuf(gc, GetStateImage(), 0, 0, cellArea.X + backgroundArea.Width / 2 - 8,cellArea.Y+backgroundArea.Height/2-8, 13, 13, Gdk.RgbDither.Normal, 0, 0);
                 }
 
                 // The grey border around the whole background area is drawn in both branches.
@@ -103,6 +82,16 @@
             }
         }
 
+        private Gdk.Pixbuf GetStateImage()
+        {
+            if (CheckedState == Grid.CheckedState.Checked)
+            {
+                return m_ch;
+            }
+
+            return CheckedState == Grid.CheckedState.Unchecked ? m_unch : m_inter;
+        }
+
         protected override void OnToggled(string path)
         {
             CheckedStateChanged?.Invoke(this, new CheckedStateEventArgs(CheckedState, path));
